When a group lists the child nodes it accepts, the field-level children common to filters and attributes sections are written out twice, once for each kind of section. A change to one list can easily miss the other. State the common children only once, so the real difference between the sections is plain. Every group must still offer the same child types in the same order.

GetSupportChildsTypes first asks whether the group is inside a FiltersNode and, if so, yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode. In the else branch it asks about AttributesNode and yields VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode. The second sequence is the first with AttributeNode in second place. Nothing in the code says so, and a reader has to compare the two runs to find out. Anyone adding a field-level child for both sections has to remember both places, and forgetting one leaves no trace at compile time.

I want one block for the shared children, entered when the group is inside either section, with AttributeNode as a visible exception inside it. The filters answer is needed three times, so I keep it in a local, insideFilters. The general container children, starting with ActionsNode, then hang on a plain check that the group is not inside filters. I considered moving the four common types into a separate helper sequence, but AttributeNode sits between VariableNode and ActionNode, so appending it before or after that sequence would reorder what an attributes section offers. That order probably shows up in the designer, so I leave it alone and accept one small nested condition instead.

Take a group inside an AttributesNode and no FiltersNode. Today the first check fails, the second passes, and the sequence opens with VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then ActionsNode. With the new conditions insideFilters is false, the shared block is entered through the second operand, AttributeNode is yielded in its place, and ActionsNode follows as before. Now take a group inside both sections. Today the filters branch wins and yields VariableNode, ActionNode, ActionGroupNode, TextBlockNode. With insideFilters true the shared block gives the same four, skips AttributeNode, and the general children are skipped too, so the precedence of filters survives.

A group in neither section skips the shared block and starts at ActionsNode, as it does now. The short circuit in the combined condition also means the AttributesNode question is still not asked once the filters answer is yes. The comment above the closing types speaks of every branch ending with them; with the if/else gone, that wording no longer fits, so it should talk about where the group sits instead. The types it introduces, from GroupNode and ColumnsNode on, stay outside both conditions and still end every list.

Nothing outside this method has to follow. LineSeparatorNode and TabNode refer to GroupNode only as a child type they yield, and the class name does not change. A test worth having compares the complete ordered sequence, not just membership, for four positions: filters only, attributes only, both, and neither. The two cases inside filters matter most, because they are the ones where AttributeNode or the general children would leak in if the filters check were dropped from either condition.

@@ -196,26 +196,27 @@
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         { 
-            if (this.IsInsideParentType<FiltersNode>())
+            bool insideFilters = this.IsInsideParentType<FiltersNode>();
+
+            // Filters and attributes sections share these field-level children. AttributeNode is
+            // the one exception: it is never offered to a group inside a FiltersNode.
+            if (insideFilters || this.IsInsideParentType<AttributesNode>())
             {
                 yield return typeof(VariableNode);
+
+                if (!insideFilters)
+                {
+                    yield return typeof(AttributeNode);
+                }
+
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
                 yield return typeof(TextBlockNode);
             }
-            else
-            {
-                // Inside an AttributesNode, the attribute-level children are offered in addition
-                // to the general container children below.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-
+
+            // The general container children are offered everywhere except inside a FiltersNode.
+            if (!insideFilters)
+            {
                 yield return typeof(ActionsNode);
                 yield return typeof(AttributesNode);
                 yield return typeof(WebComponentNode);
@@ -238,8 +239,8 @@
                 }
             }
 
-            // Every branch ends with these four, so groups can always nest further groups,
-            // columns, tabs and separators.
+            // These four end the list wherever the group sits, so groups can always nest further
+            // groups, columns, tabs and separators.
             yield return typeof(GroupNode); 
             yield return typeof(ColumnsNode);
             yield return typeof(TabsNode);
